When the counter popup applies a change, the shown total jumps straight from the old number to the new one and the change text vanishes in the same instant. With a large gain or loss it is hard to follow what happened. The total should instead count quickly towards its new value while the change text runs down to match. Designers should be able to tune how long that takes in the inspector, including turning it off. The popup as a whole should not last noticeably longer, and changes of one or zero can stay as they are.

At the moment the fold is a single assignment: after the half-second slide, `value.text` becomes the sum of the two parsed texts, `change_value` is deactivated, and the value is scaled for the pulse. Nothing happens between the old total and the new one. For a quantity of 10 and a change of 3, the player sees "10" with "+3" beside it, and then at once "13" alone. The pulse says that something happened, but not how the two numbers relate, and with a change of several hundred the jump is harder still to read.

What I want is for the total to move through the numbers in between while the change text shows what is still left to apply. That gives a useful invariant: at every moment of the roll, the shown total plus the shown remainder equals the final total. Moving only the total and leaving "+3" standing would break it, because "12" next to "+3" suggests 15.

The obstacle is that the coroutine uses the labels as its storage. It parses `change_value.text` to choose the slide direction and parses both texts again to compute the sum. Once the labels show intermediate numbers, they can no longer serve as the source of the original amounts. So `showCounter` should hand `quantity` and `quantity_to_add` to `showCounterAnimation` as arguments, and the direction test and the sum should use those integers. The direction stays the same: strictly positive rises, zero or negative falls. The sum for an undisturbed popup is the same too, since the texts were written from these very integers.

For the roll itself, the style already used for the fade suggests `LeanTween.value` with a callback. I prefer a small nested coroutine. A tween runs alongside the coroutine, so its last callback could arrive just after the wait ends and briefly put an unfinished number back over the final total. A loop that the main coroutine yields on has finished before the exact total is written, so the order is certain. It advances by `Time.deltaTime`, which is scaled time just like `WaitForSeconds`, so pausing through the time scale affects both alike.

Rounding needs a little care. The counted part is the change multiplied by the elapsed fraction and cast to int, which truncates towards zero, so gains and losses behave symmetrically and the roll never overshoots. With 10 and +3 over 0.4 seconds, the halfway point gives 1.5, truncated to 1, so the labels read "11" and "+2"; at 0.3 seconds they read "12" and "+1"; then the final line writes "13". With 10 and -4, halfway shows "8" and "-2" before settling on "6". The final total is always computed with plain integer addition, so float precision on very large changes can only affect the numbers in passing.

A change of one, in either direction, has no number in between. Rolling it would leave "10" and "+1" motionless for the whole count and then jump anyway, which just looks like lag. Zero has nothing to count at all. Both therefore skip the roll and fold in immediately, with the full one-second hold that they get today. Only changes beyond one in either direction enter the loop.

Duration matters outside this class, because `MainGUI` loops while `element_counter.b_showing` is true, and a longer popup would probably hold up whatever comes next. I take the roll's time out of the one-second hold instead of adding to it. With the default of 0.4 seconds, the final total holds for 0.6 seconds before the fade begins. Frame boundaries may add a sliver, but the overall length stays essentially the same. Limiting the inspector slider to 0.6 seconds always leaves at least 0.4 for the pulse, whose two passes are 0.2 seconds each. A value of zero never enters the loop, so the total jumps as it does now.

The remainder needs the same sign rule as the initial change text: "+" for positive, the number's own minus for negative, nothing for zero. That rule sits inline in `showCounter`, so I move it into one helper that both places use, so that the remainder cannot lose its plus sign halfway through. The public signature of `showCounter` stays as it is, so the call from `MainGUI` keeps compiling. The comment about parsing the displayed text becomes false and has to go, and the header's summary should say that the change is counted in.

A play mode test should pin down the final text for a gain, a loss, zero and a change of one, and check on each frame of a roll that total and remainder add up to the final number. It should also check that `b_showing` turns false at about the same time with the roll on and off. The feel of the default 0.4 seconds still has to be judged in the running game, and that is why it is adjustable in the inspector.

@@ -1,6 +1,6 @@
 /*
  * Plays a short counter popup. showCounter sets the current quantity, the signed change and the
- * icon, then starts a coroutine. The coroutine fades in, slides the change text, adds the change
+ * icon, then starts a coroutine. The coroutine fades in, slides the change text, counts the change
  * into the shown value, pulses it and fades out. b_showing stays true from showCounter until the
  * coroutine's last step.
  */
@@ -18,6 +18,13 @@
 	public bool b_showing;
 
 	/// <summary>
+	/// Seconds the total takes to count to its new value; 0 makes it jump. The time comes out of
+	/// the hold before the fade, so the popup does not get longer.
+	/// </summary>
+	[Range(0f, 0.6f)]
+	public float count_duration = 0.4f;
+
+	/// <summary>
 	/// Requires a CanvasGroup on the same object; the texts and background stay hidden until a
 	/// counter plays.
 	/// </summary>
@@ -32,18 +39,12 @@
 	{
 		b_showing = true;
 		value.text = quantity.ToString();
-		change_value.text = quantity_to_add.ToString();
+		change_value.text = formatChange(quantity_to_add);
 		icon.sprite = sprite;
-		// A positive change gets a "+" sign, e.g. "+3". Negative numbers already carry "-" and
-		// zero stays "0".
-		if (quantity_to_add > 0)
-		{
-			change_value.text = "+"+quantity_to_add.ToString();
-		}
-		StartCoroutine(showCounterAnimation());
+		StartCoroutine(showCounterAnimation(quantity, quantity_to_add));
 	}
 
-	IEnumerator showCounterAnimation()
+	IEnumerator showCounterAnimation(int quantity, int quantity_to_add)
 	{
 		canvas_group.alpha = 0;
 		LeanTween.value( this.gameObject, setAlpha, 0f, 1f, 0.3f);
@@ -51,9 +52,8 @@
 		icon_background.SetActive(true);
 		yield return new WaitForSeconds(0.3f);
 		change_value.gameObject.SetActive(true);
-		// The displayed change text is parsed back; int.Parse accepts "+3". A gain rises from y
-		// -100 to -65, while zero or a loss falls from -65 to -100.
-		if (int.Parse(change_value.text) > 0)
+		// A gain rises from y -100 to -65, while zero or a loss falls from -65 to -100.
+		if (quantity_to_add > 0)
 		{
 			change_value.GetComponent<RectTransform>().localPosition = new Vector2(20, -100);
 			LeanTween.move(change_value.GetComponent<RectTransform>(), new Vector2(20, -65), 0.5f).setEase(LeanTweenType.easeInSine);
@@ -66,11 +66,18 @@
 		}
 
 		yield return new WaitForSeconds(0.5f);
-		// Folds the change into the total, e.g. "10" and "+3" give "13".
-		value.text = (int.Parse(value.text) + int.Parse(change_value.text)).ToString();
+		// Folds the change into the total, e.g. "10" and "+3" give "13". A change of one or zero
+		// has no number in between, so it is not counted.
+		float count_time = 0f;
+		if (quantity_to_add > 1 || quantity_to_add < -1)
+		{
+			count_time = count_duration;
+			yield return StartCoroutine(countIntoTotal(quantity, quantity_to_add));
+		}
+		value.text = (quantity + quantity_to_add).ToString();
 		change_value.gameObject.SetActive(false);
 		LeanTween.scale(value.gameObject,new Vector3(1.1f,1.1f,1.1f),0.2f).setLoopPingPong().setLoopCount(2);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(1f - count_time);
 		LeanTween.value(this.gameObject, setAlpha, 1f, 0f, 0.3f);
 		yield return new WaitForSeconds(0.3f);
 		value.gameObject.SetActive(false);
@@ -78,6 +85,32 @@
 		b_showing = false;
 	}
 
+	// Moves the change over to the total bit by bit, e.g. "10" and "+3", then "11" and "+2". The
+	// caller writes the final total.
+	IEnumerator countIntoTotal(int quantity, int quantity_to_add)
+	{
+		float elapsed = 0f;
+		while (elapsed < count_duration)
+		{
+			int counted = (int)(quantity_to_add * (elapsed / count_duration));
+			value.text = (quantity + counted).ToString();
+			change_value.text = formatChange(quantity_to_add - counted);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// A positive change gets a "+" sign, e.g. "+3". Negative numbers already carry "-" and zero
+	// stays "0".
+	string formatChange(int change)
+	{
+		if (change > 0)
+		{
+			return "+"+change.ToString();
+		}
+		return change.ToString();
+	}
+
 	void setAlpha(float val)
 	{
 		canvas_group.alpha = val;
